The wave gesture does not start the same way each time. The direction of the last counted stroke is never cleared when a gesture fires, times out or is abandoned. So the next gesture can only begin by moving opposite to wherever the previous one ended, and the first stroke in the other direction is silently ignored. On a fresh start only a rightward move begins a gesture.

Each new gesture should accept a first stroke in either direction. Switching to a different waver mid-gesture should discard the half-made gesture. The stroke counting should say plainly how many strokes are needed, and the wave should trigger for exactly the same stroke patterns as it does today.

Today `Waving` tracks a gesture with `waveMotionCount`, `waveMotionHitPositions`, `waveMotionTimer`, `waveLastDirection` and `waveLastX`. It has two nearly identical branches. One handles the first stroke, when the count is 0. The other handles later strokes, which must reverse direction and also carry the cursor `waveDistance` pixels past `waveLastX`.

Both branches set the direction, the X position and the timer, then raycast and record the hit. The code is duplicated, and the hit branch even resets the timer a second time. There are three reset sites, and none of them clears more than the timer, the count and the hit list: the else branch in `Update`, the timeout inside `Waving`, and the block after a wave fires. None of them touches `waveLastDirection` or `waveLastX`.

That is the real defect. The first-stroke branch accepts a move only if it is opposite to `waveLastDirection`. The field starts at -1, so the very first gesture of a session must begin rightward. After that it keeps the sign of whatever stroke was counted last, across gestures.

Take a wave done as right, left, right. It fires, and `waveLastDirection` stays positive. After the 0.4 second cooldown the player starts another wave with a rightward move. With `mouseMoveX > 0` and `waveLastDirection > 0`, the first-stroke condition is false, so nothing is counted. Only a leftward move can begin the gesture.

The same happens when a gesture times out after a leftward stroke: the next gesture must begin rightward. The player cannot tell which direction is currently allowed. Half the time the opening stroke is lost and the gesture effectively needs an extra swing.

The fix is to make "no gesture in progress" a real state. I will pull all reset logic into one private method. It clears the timer, the stroke count and the hit list, and also sets `waveLastDirection` to 0 and `waveLastX` back to -99999, its initial value. The field's initial value also becomes 0, and I will reword its comment, which currently claims the first stroke is rightward.

A first stroke then only needs a nonzero `mouseMoveX`. Later strokes keep the existing test exactly: an opposite sign to `waveLastDirection`, plus the `waveDistance` margin past `waveLastX`. Since the reset method is the only place the count returns to 0, a count of 0 always comes with a direction of 0. So the first-stroke test can simply be "count is 0 and the move is nonzero".

While I am here I want the counting itself to be readable. Today each stroke adds 1, and a stroke whose ray hits something adds another 1. The wave fires at a count of at least 5 with more than one hit position. Written out, the count is strokes plus hits, and the rule is strokes + hits ≥ 5 with hits ≥ 2.

Hits can never exceed strokes, so two strokes give at most 4. That means the rule is exactly equivalent to "at least 3 strokes and at least 2 hits". Some checks against the old rule:
- Hit, hit, hit gives 2, 4, 6 and fires on the third stroke; the new rule also fires there.
- Miss, hit, hit gives 1, 3, 5 with two hits and fires on the third; the new rule agrees.
- Hit, miss, miss gives 4 with one hit, so it waits; the new rule also waits, because there is only one hit.
- Miss, miss, hit, hit gives 6 on the fourth stroke; the new rule fires there too.

So I will rename the private counter to count strokes only, add a private `waveStrokesNeeded` of 3 next to the other wave settings, and test `waveStrokeCount >= waveStrokesNeeded && waveMotionHitPositions.Count > 1`. The firing conditions do not change at all. A later change to the stroke requirement becomes a single number instead of a puzzle about double counting.

Instead of patching both branches to also reset direction, I will collapse them. One small predicate decides whether the current frame's movement is a stroke. One recording method then updates direction, X and timer, increments the stroke count, raycasts, and adds the hit point if there is one. `Waving` then reads as a sequence:
- advance or expire the timer;
- detect and record a stroke;
- feed `ui.WaveCursor` while a gesture is in progress;
- fire when enough strokes are in.

The alternative of adding two extra assignments to each of the three reset sites would keep the duplication and leave a fourth site easy to forget. That fourth site is exactly what I need next.

That fourth site is switching wavers. A click on an object with an `IWaver` sets `activeWaver` in `MouseLiftedOff`. If a different waver was already active and the new one is clicked with the left button, the `Update` else branch need not run in between, because a left click never sets `activeWaver` to null. The old gesture state then carries over, and two strokes made for the first waver plus one for the second would fire the second waver's effect.

I will reset the gesture when the clicked waver differs from the current one. Re-clicking the same waver leaves a gesture alone, since `GetComponent` hands back the same component instance and the reference comparison is equal. When no waver was active the reset is harmless, because the else branch has already cleared everything.

The firing block keeps its behaviour. It drops the first hit point, averages the rest, calls `activeWaver.WaveEffect`, draws the blue debug line, starts the cooldown and prints "waved!". I will compute the average once and reuse it instead of calling `Utils.AverageVector3` three times. The reset after firing now goes through the shared method, followed by setting `waveCooldownTimer`. The timeout path also uses it. The same frame can still start a new gesture right after a timeout, because the stroke test runs after the timer check, just as it does now.

Edge cases:
- A frame with `mouseMoveX` exactly 0 is never a stroke, before or after.
- On the first stroke `waveLastX` is irrelevant, since only later strokes compare against it; resetting it to -99999 just restores a known value.
- The right-button press that clears `activeWaver` still leads to a full reset in the same frame through the `Update` else branch, which now also clears direction.
- The yellow debug line for a stroke's hit keeps drawing from the recording method.

Tests should pin down the fix directly. Fire a full right, left, right gesture, let the cooldown pass, then start with a rightward move: it must register as a first stroke and a wave must follow after two more reversals. Symmetrically, a leftward move must start a gesture from a fresh component. A gesture that times out after a leftward stroke must accept a leftward opening stroke next.

Switching from one waver to another after two strokes must not let a single further stroke fire the new waver. Re-clicking the same waver must keep the count. Finally, the firing threshold should be checked against the old arithmetic: three hitting strokes fire, and hit, miss, miss does not fire until a second hit arrives. The existing assertions about `activeWaver` being set by a click and cleared by a right press are untouched by any of this.

@@ -26,17 +26,25 @@
 
 	public IWaver activeWaver;
 	public List<Vector3> lastMousePositions;
-	private int waveMotionCount;
+	/// <summary>
+	/// How many back-and-forth strokes the current gesture has, whether or not their rays hit
+	/// anything.
+	/// </summary>
+	private int waveStrokeCount;
+	/// <summary>
+	/// The number of strokes a gesture needs before the waver's WaveEffect fires.
+	/// </summary>
+	private int waveStrokesNeeded = 3;
 	private List<Vector3> waveMotionHitPositions;
 	private float waveMotionTimer;
 	private float waveMotionMaxTime = 0.28f;
 	private float waveCooldown = 0.4f;
 	private float waveCooldownTimer;
 	/// <summary>
-	/// The sign of the last counted stroke; starting at -1 makes the very first stroke a rightward
-	/// one.
-	/// </summary>
-	private float waveLastDirection = -1;
+	/// The sign of the last counted stroke, or 0 when no gesture is in progress so the first
+	/// stroke may go either way.
+	/// </summary>
+	private float waveLastDirection = 0;
 	private float waveLastX = -99999;
 	/// <summary>
 	/// After the first stroke, a reversal must also carry the cursor this many pixels past
@@ -126,9 +134,7 @@
 		}
 		else
 		{
-			waveMotionTimer = 0;
-			waveMotionCount = 0;
-			waveMotionHitPositions.Clear();
+			ResetWaveGesture();
 		}
 		if(waveCooldownTimer > 0)
 		{
@@ -169,6 +175,11 @@
 			IWaver waver = objectInFocus.GetComponent<IWaver>();
 			if (waver != null)
 			{
+				// A half-made gesture belongs to the old waver and must not finish on a new one.
+				if (waver != activeWaver)
+				{
+					ResetWaveGesture();
+				}
 				activeWaver = waver;
 			}
 		}
@@ -212,76 +223,80 @@
 	{
 		float mouseMoveX = Input.GetAxis("Mouse X");
 		// waveMotionTimer is the window for the next stroke; if it runs out with strokes counted,
-		// the gesture resets.
+		// the gesture resets and the next stroke may start in either direction.
 		if(waveMotionTimer > 0)
 		{
 			waveMotionTimer -= Time.deltaTime;
 		}
-		else if(waveMotionCount > 0)
-		{
-			waveMotionCount = 0;
-			waveMotionHitPositions.Clear();
-		}
-		if(waveMotionCount > 0)
-		{
-			if ((mouseMoveX > 0 && waveLastDirection < 0 && Input.mousePosition.x > (waveLastX + waveDistance)) ||
-				(mouseMoveX < 0 && waveLastDirection > 0 && Input.mousePosition.x < (waveLastX - waveDistance)))
-			{
-				waveLastDirection = mouseMoveX;
-				waveLastX = Input.mousePosition.x;
-				waveMotionTimer = waveMotionMaxTime;
-				// Each accepted stroke adds 1, plus 1 more when the ray hits something, so a
-				// stroke over scene geometry counts 2.
-				waveMotionCount++;
-				Ray cameraRay = playerCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hitInfo;
-				if (Physics.Raycast(cameraRay, out hitInfo))
-				{
-					waveMotionCount++;
-					waveMotionHitPositions.Add(hitInfo.point);
-					waveMotionTimer = waveMotionMaxTime;
-					Debug.DrawLine(hitInfo.point, hitInfo.point + (Vector3.up * 3), Color.yellow, 2);
-				}
-			}
-		}
-		else if((mouseMoveX > 0 && waveLastDirection < 0) || (mouseMoveX < 0 && waveLastDirection > 0))
-		{
-			waveLastDirection = mouseMoveX;
-			waveLastX = Input.mousePosition.x;
-			waveMotionTimer = waveMotionMaxTime;
-			waveMotionCount++;
-			Ray cameraRay = playerCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(cameraRay, out hitInfo))
-			{
-				waveMotionCount++;
-				waveMotionHitPositions.Add(hitInfo.point);
-				waveMotionTimer = waveMotionMaxTime;
-				Debug.DrawLine(hitInfo.point, hitInfo.point + (Vector3.up * 3), Color.yellow, 1);
-			}
-		}
-		if(waveMotionCount > 0)
+		else if(waveStrokeCount > 0)
+		{
+			ResetWaveGesture();
+		}
+		if(IsWaveStroke(mouseMoveX))
+		{
+			RecordWaveStroke(mouseMoveX);
+		}
+		if(waveStrokeCount > 0)
 		{
 			// Passes the mouse X delta times 50 to the UI while a gesture is in progress.
 			ui.WaveCursor(mouseMoveX * 50);
 		}
-		// With every stroke hitting geometry, the count goes 2, 4, 6, so the third stroke fires
-		// with three hit points; the first point is dropped and the other two are averaged as the
-		// target.
-		if(waveMotionCount >= 5 && waveMotionHitPositions.Count > 1)
+		// Once enough strokes are counted and at least two of them hit geometry, the first hit
+		// point is dropped and the rest are averaged as the target.
+		if(waveStrokeCount >= waveStrokesNeeded && waveMotionHitPositions.Count > 1)
 		{
 			waveMotionHitPositions.RemoveAt(0);
-			activeWaver.WaveEffect(Utils.AverageVector3(waveMotionHitPositions.ToArray()));
-			Debug.DrawLine(Utils.AverageVector3(waveMotionHitPositions.ToArray()), Utils.AverageVector3(waveMotionHitPositions.ToArray()) + (Vector3.up * 5), Color.blue, 5);
-			waveMotionTimer = 0;
-			waveMotionCount = 0;
+			Vector3 target = Utils.AverageVector3(waveMotionHitPositions.ToArray());
+			activeWaver.WaveEffect(target);
+			Debug.DrawLine(target, target + (Vector3.up * 5), Color.blue, 5);
+			ResetWaveGesture();
 			// After a wave, tracking is blocked for waveCooldown seconds, 0.4 by default.
 			waveCooldownTimer = waveCooldown;
-			waveMotionHitPositions.Clear();
 			print("waved!");
 		}
 	}
 
+	private bool IsWaveStroke(float mouseMoveX)
+	{
+		if(mouseMoveX == 0)
+		{
+			return false;
+		}
+		if(waveStrokeCount == 0)
+		{
+			// No gesture yet, so any horizontal movement starts one.
+			return true;
+		}
+		// Later strokes must reverse direction and carry the cursor waveDistance pixels past
+		// the last stroke.
+		return (mouseMoveX > 0 && waveLastDirection < 0 && Input.mousePosition.x > (waveLastX + waveDistance)) ||
+			(mouseMoveX < 0 && waveLastDirection > 0 && Input.mousePosition.x < (waveLastX - waveDistance));
+	}
+
+	private void RecordWaveStroke(float mouseMoveX)
+	{
+		waveLastDirection = mouseMoveX;
+		waveLastX = Input.mousePosition.x;
+		waveMotionTimer = waveMotionMaxTime;
+		waveStrokeCount++;
+		Ray cameraRay = playerCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		if (Physics.Raycast(cameraRay, out hitInfo))
+		{
+			waveMotionHitPositions.Add(hitInfo.point);
+			Debug.DrawLine(hitInfo.point, hitInfo.point + (Vector3.up * 3), Color.yellow, 1);
+		}
+	}
+
+	private void ResetWaveGesture()
+	{
+		waveMotionTimer = 0;
+		waveStrokeCount = 0;
+		waveLastDirection = 0;
+		waveLastX = -99999;
+		waveMotionHitPositions.Clear();
+	}
+
 
 
 }
